Tapping a locked pack in the level-pack popup plays the tap animation and then does nothing else. The player gets no hint about why the pack did not open or how to unlock it, and the page that owns the popup never hears that a locked pack was tapped. The owner should be able to opt in to hearing about such taps, for example to show how to unlock the pack. This must not change anything for owners that do not opt in. Repeated taps on locked packs must not flood the owner, and they must not delay opening an unlocked pack.

The tap handler reads the tapped grid's binding context as a `DialogLevelPacksListItem`. It compares `DateTime.Now` with `_lastButtonClickedTick`, and if more than 750 ms have passed it animates the tapped cell. After that only one branch does anything: when `Locked == false`, it calls `_callback.OnPackClicked(...Pack)` and moves the timer. A locked pack gets the animation and nothing more. The comment above the check even says so: "taps on locked packs animate but never reset the timer". The only interface the popup talks to, `IDialogLevelPacksCallback`, offers `OnClose` and `OnPackClicked`, so the page owning the popup has no way to learn about a locked tap.

The obvious fix would be a new method on `IDialogLevelPacksCallback`, but that interface is defined elsewhere. The main page implements it and constructs the popup with `new DialogLevelPacks(this)`. Adding a member would force every implementer to change at once. Instead I define a small optional interface, `IDialogLevelPacksLockedCallback`, in this file next to the popup. In the constructor the popup checks whether the callback it was given also implements that interface and stores the result in `_lockedCallback`, which is null otherwise. A page that does not opt in behaves exactly as today. A page that wants the hint only has to add the interface to its class. This also keeps the constructor signature unchanged, so `new DialogLevelPacks(this)` still compiles and means the same thing.

I considered a second constructor taking a delegate. But the popup's whole contract with its owner is already interface-based, and a second channel would split that contract into two styles. Checking the type of the existing callback follows the pattern the handler already uses with `bindingContext is DialogLevelPacksListItem`.

The method passes the whole `DialogLevelPacksListItem` rather than its `Pack`. That gives the owner both the pack and its `Locked` state, and I do not have to commit to the pack's type in a new signature. I declare the interface `internal`. It then cannot clash with whatever accessibility the list item type has, and the only implementer is probably the main page in the same assembly.

Throttling is the main design question. Today the single timer `_lastButtonClickedTick` moves only on unlocked taps. If I let locked taps move it too, tapping a locked pack by mistake and then an unlocked one within 750 ms would swallow the second tap, so opening a pack would depend on what was tapped just before. If I do not throttle locked notifications at all, a player hammering a locked pack would trigger the owner's hint on every animation that passes the outer check. So locked taps get their own timestamp, `_lastLockedPackClickedTick`, which starts at `DateTime.MinValue` just like the other one. The outer check on `_lastButtonClickedTick` stays as it is. It still decides whether anything happens at all, including the animation, so the animation and unlocked behaviour do not change. Inside it, a locked tap is forwarded only when the locked timer also allows it.

The 750 appears twice now. I pull it into a constant, `MinimumClickIntervalMilliseconds`, with the same value, so the two checks cannot drift apart. The field comment on `_lastButtonClickedTick` mentions "the 750 ms check", and the file header says only unlocked taps reach the callback. Both become inaccurate, so I reword them, and I extend the inline example comment to cover the new behaviour.

The forwarding lives in a small private method, `NotifyLockedPackClicked(item, now)`. It returns straight away when `_lockedCallback` is null. Otherwise it compares `now` with the locked timestamp against the same constant. It passes the same `now` the handler computed, so both checks in one tap see one instant. In this method I move the timestamp before calling out. A throwing owner callback is swallowed by the handler's outer catch, and I still want that tap to count towards throttling rather than letting the next tap retry immediately. The unlocked branch keeps its existing order.

For the branch condition I write `Locked == true` rather than a bare `else`. The existing code compares `Locked == false` instead of negating it, which suggests the property might be a nullable bool. An item whose lock state is unknown should neither open nor be reported as locked. If `Locked` is a plain bool, the two spellings behave the same.

First example. An unlocked tap at 0 ms is accepted today and stays accepted: it animates, `OnPackClicked` runs, and `_lastButtonClickedTick` becomes 0. A locked tap at 300 ms fails the outer check, since 300 is not greater than 750. Today and afterwards it does nothing, not even the animation. A locked tap at 1000 ms passes the outer check. Today it only animates. With the new lines it also calls `OnLockedPackClicked`, because the locked timestamp is still `MinValue`, and that timestamp becomes 1000.

Second example, continuing. A locked tap at 1500 ms passes the outer check, since 1500 − 0 is greater than 750, so it animates as today. The locked check gives 500, which is not greater than 750, so no notification is sent. A locked tap at 1800 ms gives 800 on the locked check and is forwarded. An unlocked tap at 1900 ms is compared only with `_lastButtonClickedTick` (still 0) and opens immediately. That is the point of keeping the timers apart.

Subtracting `DateTime.MinValue` from `DateTime.Now` gives a large but valid `TimeSpan`, as it already does for the existing first tap, so the new timestamp can start the same way. Nothing else in the popup changes. `OnDisappearing` still calls `OnClose`, `ScrollTo` is untouched, and the binding context is still the `DialogLevelPacksViewModel`. The test that reads `LevelPacks` from the popup's `BindingContext` is unaffected.

A test should cover several things. A callback implementing only `IDialogLevelPacksCallback` gets exactly the calls it gets today for both locked and unlocked taps. A callback that also implements the new interface receives one `OnLockedPackClicked` for a locked tap and never `OnPackClicked` for it. Two locked taps less than 750 ms apart produce one notification, while taps more than 750 ms apart produce two. A locked tap followed quickly by an unlocked one still opens the unlocked pack. A throwing `OnLockedPackClicked` is swallowed and still counts for throttling.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-pack list as a popup bound to its own view model, and passes close events and
- * taps on unlocked packs to the callback given at construction. Taps on packs are throttled by
- * time, and errors in the event handlers are swallowed.
+ * taps on unlocked packs to the callback given at construction. Taps on locked packs are passed on
+ * as well when that callback also implements IDialogLevelPacksLockedCallback. Taps on packs are
+ * throttled by time, and errors in the event handlers are swallowed.
  */
 using OneLineDrawingDuel.Util;
 using Rg.Plugins.Popup.Pages;
@@ -12,25 +13,55 @@
 
 namespace OneLineDrawingDuel.GUI.Dialog
 {
+    /// <summary>
+    /// Optional addition to IDialogLevelPacksCallback. A callback that also implements this
+    /// interface is told about taps on locked packs, for instance to explain how to unlock them.
+    /// Callbacks that do not implement it see no change.
+    /// </summary>
+    internal interface IDialogLevelPacksLockedCallback
+    {
+        /// <summary>
+        /// Called for an accepted tap on a locked pack. These taps are throttled separately from
+        /// taps on unlocked packs, so they never delay opening an unlocked pack.
+        /// </summary>
+        void OnLockedPackClicked(DialogLevelPacksListItem item);
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DialogLevelPacks : PopupPage
     {
+        /// <summary>
+        /// Minimum time between two accepted taps of the same kind (unlocked or locked pack).
+        /// </summary>
+        private const double MinimumClickIntervalMilliseconds = 750;
+
         /// <summary>
         /// Receives OnClose when the popup disappears and OnPackClicked for each accepted tap on an
         /// unlocked pack.
         /// </summary>
         private IDialogLevelPacksCallback _callback;
+        /// <summary>
+        /// The same object as _callback when it also wants taps on locked packs, otherwise null.
+        /// </summary>
+        private IDialogLevelPacksLockedCallback _lockedCallback;
         private DialogLevelPacksViewModel _viewModel;
         /// <summary>
-        /// Time of the last accepted pack tap; starting at MinValue lets the first tap pass the 750
-        /// ms check.
+        /// Time of the last accepted tap on an unlocked pack; starting at MinValue lets the first
+        /// tap pass the interval check.
         /// </summary>
         private DateTime _lastButtonClickedTick;
+        /// <summary>
+        /// Time of the last tap on a locked pack that was passed to _lockedCallback; starting at
+        /// MinValue lets the first such tap through.
+        /// </summary>
+        private DateTime _lastLockedPackClickedTick;
 
         public DialogLevelPacks(IDialogLevelPacksCallback callback)
         {
             _lastButtonClickedTick = DateTime.MinValue;
+            _lastLockedPackClickedTick = DateTime.MinValue;
             _callback = callback;
+            _lockedCallback = callback as IDialogLevelPacksLockedCallback;
             // The view model is assigned before InitializeComponent, so bindings created there
             // already have a context.
             BindingContext = _viewModel = new DialogLevelPacksViewModel();
@@ -102,9 +133,10 @@
                 {
                     var now = DateTime.Now;
                     // Example: an accepted tap at 0 ms makes a tap at 500 ms do nothing, while a
-                    // tap at 800 ms is accepted; taps on locked packs animate but never reset the
-                    // timer.
-                    if ((now - _lastButtonClickedTick).TotalMilliseconds > 750) // Avoid spamming
+                    // tap at 800 ms is accepted; taps on locked packs animate but never reset this
+                    // timer, so a locked pack never delays opening an unlocked one. Locked taps
+                    // are reported on their own timer instead.
+                    if ((now - _lastButtonClickedTick).TotalMilliseconds > MinimumClickIntervalMilliseconds) // Avoid spamming
                     {
                         ButtonClickAnimator.Click((sender as Xamarin.Forms.View)?.Parent);
                         if (dialogLevelPacksListItem.Locked == false)
@@ -112,11 +144,33 @@
                             _callback.OnPackClicked(dialogLevelPacksListItem.Pack);
                             _lastButtonClickedTick = now;
                         }
+                        else if (dialogLevelPacksListItem.Locked == true)
+                        {
+                            NotifyLockedPackClicked(dialogLevelPacksListItem, now);
+                        }
                     }
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Passes a tap on a locked pack to _lockedCallback at most once per interval, so that
+        /// repeated taps on locked packs do not stack up hints. The time is stored before the call,
+        /// so a callback that throws still counts towards throttling.
+        /// </summary>
+        private void NotifyLockedPackClicked(DialogLevelPacksListItem item, DateTime now)
+        {
+            if (_lockedCallback == null)
+            {
+                return;
+            }
+            if ((now - _lastLockedPackClickedTick).TotalMilliseconds > MinimumClickIntervalMilliseconds)
+            {
+                _lastLockedPackClickedTick = now;
+                _lockedCallback.OnLockedPackClicked(item);
+            }
         }
 
         internal void ScrollTo(int index)
